When any wait in the shared test base times out, the failure says only "timed out waiting". The login path alone waits four times: Login scene, Lobby, the daily bonus and offers, then the machine scene. A failing test does not say which wait stalled, which scene was active, or whether a popup was in the way. Timeouts should report what was being awaited, how many frames were spent, the active scene and the topmost popup. Test authors should be able to describe their own waits the same way, and existing calls must keep working.

Today `StepUntil` hands `done` to `Engine.StepUntil` with a fixed 1/30 s step and `maxFrames`, then asserts the result with the constant message "timed out waiting". Every helper routes through it. `LoadScene` waits for the named scene. `GuestLoginToLobby` waits for Login, then Lobby, then for a long compound condition about the special-offer request, the daily bonus popup and the credited coins. `EnterMachine` waits for the machine scene. When any of these stalls, the only clue is that one message, so anyone reading a failure has to guess which stage hung.

Two things are missing from the message: what was being waited for, and the state of the game when the wait gave up. The waiting helpers are the natural place to supply the first. The second is the same for every wait: the active scene and, since the lobby stacks popups in front of everything, the popup on top. Both can be read through `ActiveScene` and `PopupManager.Instance.CurShowPopUp`, which the file already uses.

I am adding an optional `what` parameter to `StepUntil`. It goes after `maxFrames`, not before. Callers pass `done` alone today, and another test may pass a frame count positionally, as in `StepUntil(f, 300)`. Putting the string first would silently change the meaning of that call or break it. As a trailing optional parameter, every existing call still compiles and behaves the same. Only the text of its failure grows. The helpers inside the file pass `what` by name, so the call reads clearly.

I considered building the message before the call, but the scene and popup have to be read after the stepping, when the wait has already failed. So `StepUntil` keeps the boolean from `Engine.StepUntil` and asserts it. It passes null as the message when the wait succeeded and calls a small private `TimeoutMessage` only on failure. This also means a successful wait never calls `TimeoutMessage`.

`TimeoutMessage` keeps the old wording as its stem: "timed out waiting", plus " for " and the description when one is given. It then adds the frame budget and the active scene, and the top popup's name when there is one. `PopupManager.Instance` may well be null early on, for example while `LoadScene("Title")` is still waiting, before any lobby object exists. So the popup part is guarded for both the manager and its current popup, and it is left out rather than printed as empty.

Here is an example. Say `GuestLoginToLobby` never reaches the lobby and the game sits on the Login scene. Today the failure is "timed out waiting". With the new lines it reads "timed out waiting for the Lobby after guest login after 900 frames; active scene is Login". A second example: the daily bonus never credits while the wheel is still up. The message then names the bonus wait, gives the active scene as Lobby, and adds ", top popup is Pop_DailyBonus". That points straight at the stalled stage. A test that calls `StepUntil(() => x, 300)` with no description gets "timed out waiting after 300 frames; active scene is …".

The other places to touch are the helpers' own waits. `LoadScene` describes its wait as the scene to load, built from `name`. `EnterMachine` describes the machine scene the same way. `GuestLoginToLobby` describes all three of its waits. The long compound condition gets a description that spells out its three parts, because that condition is the hardest to decode from a failure. The conditions themselves, the `Steps` counts, the default of 900 frames and the 1/30 s step stay exactly as they are, so no test passes or fails differently. Only the text of a failure changes.

To check the change, I can have a test wait on a condition that never holds with a small `maxFrames` and a description, then assert that the failure message contains the description, the frame count and the current scene name. I can repeat that from a lobby with a popup open to see the popup name, and once without a description to confirm the plain stem is kept.

@@ -38,10 +38,24 @@
         Server.Stop();
     }
 
-    /// <summary>Steps frames until done holds; fails the test after maxFrames.</summary>
-    protected static void StepUntil(Func<bool> done, int maxFrames = 900)
+    /// <summary>
+    /// Steps frames until done holds; fails the test after maxFrames, saying what was awaited (if given),
+    /// the active scene and the popup on top.
+    /// </summary>
+    protected static void StepUntil(Func<bool> done, int maxFrames = 900, string what = null)
     {
-        Assert.True(Engine.StepUntil(done, 1f / 30f, maxFrames), "timed out waiting");
+        bool ok = Engine.StepUntil(done, 1f / 30f, maxFrames);
+        Assert.True(ok, ok ? null : TimeoutMessage(what, maxFrames));
+    }
+
+    static string TimeoutMessage(string what, int maxFrames)
+    {
+        string message = what == null ? "timed out waiting" : "timed out waiting for " + what;
+        message += " after " + maxFrames + " frames; active scene is " + ActiveScene;
+        var popups = PopupManager.Instance;
+        if (popups != null && popups.CurShowPopUp != null)
+            message += ", top popup is " + popups.CurShowPopUp.name;
+        return message;
     }
 
     protected static void Steps(int frames)
@@ -55,7 +69,7 @@
     protected static void LoadScene(string name)
     {
         SceneManager.LoadScene(name);
-        StepUntil(() => ActiveScene == name);
+        StepUntil(() => ActiveScene == name, what: "scene " + name + " to load");
         Steps(2);
     }
 
@@ -63,14 +77,15 @@
     protected void GuestLoginToLobby()
     {
         LoadScene("Title");
-        StepUntil(() => ActiveScene == "Login");
+        StepUntil(() => ActiveScene == "Login", what: "the Login scene after Title");
         Steps(2);
         UnityEngine.Object.FindObjectOfType<LoginScene>().GuestLogin();
-        StepUntil(() => ActiveScene == "Lobby");
+        StepUntil(() => ActiveScene == "Lobby", what: "the Lobby after guest login");
         Steps(5);
         // A new account's Lobby opens on the daily bonus wheel, the special offers queued behind it:
         // the wheel credits its coins, then the user closes them.
-        StepUntil(() => Server.RequestLog.Contains("/shop/getSpecialOffer") && (!PopupManager.Instance.IsExist("Pop_DailyBonus") || !BonusManager.Instance.IsDailyBonusCollectable() && AccountManager.Instance.credit == Server.UserByToken(AccountManager.Instance.token).coins));
+        StepUntil(() => Server.RequestLog.Contains("/shop/getSpecialOffer") && (!PopupManager.Instance.IsExist("Pop_DailyBonus") || !BonusManager.Instance.IsDailyBonusCollectable() && AccountManager.Instance.credit == Server.UserByToken(AccountManager.Instance.token).coins),
+            what: "the special offers request and the daily bonus credited (or its popup gone)");
         Steps(2);
         ClosePopupsBefore(null);
     }
@@ -89,7 +104,7 @@
     {
         GuestLoginToLobby();
         SceneLoader.Instance.SelectSlotMachineWithID(machine);
-        StepUntil(() => ActiveScene == machine);
+        StepUntil(() => ActiveScene == machine, what: "machine scene " + machine + " from the Lobby");
         Steps(30);
         return GameScene.CurrentGameScene;
     }
